SettingsRecord spells out the order of its flag bits twice, once when reading and once when writing. All the flags are plain booleans, so if two of them get swapped on one side, the code still compiles, the record keeps its length, and a sheet's page options quietly come back wrong. The order should be stated in one place that reading and writing both follow, including the unused second flag and the reserved bits after the flags. Records must be read and written exactly as today, and the existing accessors must keep working unchanged for their callers.

The record has two halves that must agree. The reading constructor takes the zoom value, then calls reader.bmzs() six times, passing five of the results to setters and dropping the second, then calls reader.bmzt(10) and reads the label. ProcessRecord does the mirror image: it writes the zoom value, a bit for hidden, one zero bit, bits for selected, locked, printable and visible, ten zero bits, and the label. Nothing but careful reading ties the two sequences together.

The class comment already admits this by warning that changing one side without the other shifts every later field. For the flags the danger is actually worse than that. Shifting happens when a field is missing or has another width, and a shifted label has a fair chance of being noticed. Swapping two flags shifts nothing: each is one bit wide and each is a bool, so the compiler is content, the label lands where it should, and only the meaning is wrong.

That matters because the flags carry real page options. The code that saves a sheet sets hidden and locked from the orientation, selected from black-and-white printing and printable from the use of a start page number, while the loader takes orientation from hidden and draft quality from visible. The accessor names give no hint of those meanings, so a reviewer is unlikely to spot a wrong order by eye.

So I want the order to exist once, as data that both halves walk. A private enum, FlagPosition, gives every flag its position counted from zero: Hidden 0, Unused 1, Selected 2, Locked 3, Printable 4, Visible 5. The constructor and ProcessRecord each loop over the same positions in ascending order, and neither names an ordinary flag any more. Moving a flag then means changing its number, and both directions follow together.

For the loops to work, a flag has to be reachable by position and not only through a named field. Five separate bool fields would need a switch on each side to get from a position to a field, which brings back two lists to keep in step. I therefore replace them with one int called flags, where the bit at a member's position holds its value, and two small private helpers, GetFlag and SetFlag, do the masking.

A bool array indexed by position would also do. I prefer the int because it needs no separate allocation per record and cannot end up shared between two records by a shallow copy. The cost is the mask arithmetic, and that sits entirely inside the two helpers, so the rest of the class never sees a shift.

I also consider a table covering the whole record, pairing a read step with a write step for every field. It would extend the guarantee to the row, column and zoom values, but it needs delegates for each field and turns straightforward calls into something harder to step through. The numbers and the label are written with plain calls whose order is easy to compare, and the class comment can go on warning about them. The run of identical bool calls is where a mistake hides, so that is where I stop.

The second flag needs care. Today its bit is read and thrown away, and a zero is written in its place, so a set bit does not survive a read followed by a write. I keep that exactly. The reading loop still calls reader.bmzs() at that position, because skipping the call would misalign everything after it, but it does not store the result. The writing loop still calls writer.WriteZeroBits(1) there. Keeping the dropped value would be a change in what gets written, and that is not wanted here.

The ten reserved bits are also stated twice today, as a literal 10 on each side. I name that count ReservedBitCount and derive it as 16 minus FlagCount, which is 6. The result is still 10 for both calls. The benefit is that if one of the reserved bits directly after the flags ever gets a meaning, raising FlagCount along with the new member shrinks the reserved run by the same amount, and the label stays where it is. Both are compile-time constants, so they can be passed wherever the literal could.

A landscape sheet makes a good example, since saving one sets both hidden and locked to true. With the other three flags false, the present code writes the bits 1, 0, 0, 1, 0, 0 and then ten zeros. With the new storage, SetHidden(true) sets the bit worth 1 and SetLocked(true) the bit worth 8, so flags holds 9. The loop visits positions 0 to 5 and writes 1, a fixed zero, 0, 1, 0, 0, followed by ten zeros, which is the same sequence.

For reading, take the bits 1, 1, 0, 1, 0, 0. The present constructor sets hidden to true, discards the second 1, and sets selected to false, locked to true, and printable and visible to false. The new loop stores position 0, drops position 1, and stores positions 2 to 5, leaving flags at 9 again. GetHidden and GetLocked return true and the other three return false. Writing that record back gives a zero in the second position both before and after.

Clearing is the case a bit mask can get wrong where a bool field cannot. If SetFlag only ever set bits, calling SetHidden(true) and then SetHidden(false) would leave the flag on. So SetFlag has a branch for false that clears just its own bit. Starting from 9, SetHidden(false) leaves 8, and GetLocked still returns true. A fresh int is zero, so every flag starts out false, just as the bool fields do.

The public surface does not move. GetHidden, SetHidden and the other four pairs keep their names, parameters and results, and only their bodies go through the helpers, so the saving and loading code needs no attention. The class comment does need rewording: it should say that the flag order is stated once, while the remaining fields are still listed on each side and still have to be changed together.

A test should pin the stored form, not just a round trip, because a round trip would still pass if the single order were wrong. I would set one flag at a time, write the record, and check which of the six positions is 1 and that the ten after it are zero. On the reading side I would feed a record with the second bit set and check that no accessor reports it, that the label still reads correctly, and that writing it again yields zero there. A last case sets a flag, clears it, and checks that its neighbours are untouched.

@@ -1,21 +1,41 @@
 /// <summary>
 /// Record with id 0x28c carrying a row range, a column range, a zoom value, five flags and a label.
 /// The reading constructor and ProcessRecord share one layout: four uints, a short, six flag bits
-/// with the second unused, ten bits written as zero, then the string. Changing one side without the
-/// other shifts every later field.
+/// with the second unused, ten bits written as zero, then the string. The order of the flag bits is
+/// stated once, in FlagPosition, and both sides follow it. The other fields are listed on each side,
+/// and changing one side without the other shifts every later field.
 /// </summary>
 internal sealed class SettingsRecord : RecordBase4
 {
+    /// <summary>
+    /// Flag bits that follow the zoom value. The number of a member is its position among them,
+    /// counted from zero. The reading constructor and ProcessRecord both go through the positions
+    /// in ascending order, so the order is stated only here.
+    /// </summary>
+    private enum FlagPosition
+    {
+        Hidden = 0,
+        // Has no accessor: dropped on reading and written as zero.
+        Unused = 1,
+        Selected = 2,
+        Locked = 3,
+        Printable = 4,
+        Visible = 5,
+    }
+
+    // Number of positions in FlagPosition, the unused one included.
+    private const int FlagCount = 6;
+    // Flags and reserved bits fill sixteen bits together, so a new flag takes the place of a
+    // reserved bit and the label does not move.
+    private const int ReservedBitCount = 16 - FlagCount;
+
     private uint firstRow;
     private uint lastRow;
     private uint firstColumn;
     private uint lastColumn;
     private short zoom;
-    private bool hidden;
-    private bool selected;
-    private bool locked;
-    private bool printable;
-    private bool visible;
+    // One bit per FlagPosition member, at the position the member names.
+    private int flags;
     private string label;
 
     /// <summary>
@@ -29,17 +49,20 @@
         this.SetFirstColumn(reader.bmzj());
         this.SetLastColumn(reader.bmzj());
         this.SetZoom(reader.bmzf());
-        this.SetHidden(reader.bmzs());
-        // The second flag is read and discarded, and ProcessRecord writes a zero bit in its place,
-        // so its original value is lost.
-        reader.bmzs();
-        this.SetSelected(reader.bmzs());
-        this.SetLocked(reader.bmzs());
-        this.SetPrintable(reader.bmzs());
-        this.SetVisible(reader.bmzs());
-        // Skips the ten positions that ProcessRecord fills with WriteZeroBits(10), keeping the
-        // label aligned.
-        reader.bmzt(10);
+        for (int index = 0; index < FlagCount; index++)
+        {
+            FlagPosition position = (FlagPosition)index;
+            bool value = reader.bmzs();
+            // The unused flag has to be read to reach the next one, but it is not kept, and
+            // ProcessRecord writes a zero bit in its place, so its original value is lost.
+            if (position != FlagPosition.Unused)
+            {
+                this.SetFlag(position, value);
+            }
+        }
+        // Skips the reserved positions that ProcessRecord fills with zero bits, keeping the label
+        // aligned.
+        reader.bmzt(ReservedBitCount);
         this.SetLabel(reader.bmzo());
     }
 
@@ -107,52 +130,52 @@
 
     public bool GetHidden()
     {
-        return this.hidden;
+        return this.GetFlag(FlagPosition.Hidden);
     }
 
     public void SetHidden(bool value)
     {
-        this.hidden = value;
+        this.SetFlag(FlagPosition.Hidden, value);
     }
 
     public bool GetSelected()
     {
-        return this.selected;
+        return this.GetFlag(FlagPosition.Selected);
     }
 
     public void SetSelected(bool value)
     {
-        this.selected = value;
+        this.SetFlag(FlagPosition.Selected, value);
     }
 
     public bool GetLocked()
     {
-        return this.locked;
+        return this.GetFlag(FlagPosition.Locked);
     }
 
     public void SetLocked(bool value)
     {
-        this.locked = value;
+        this.SetFlag(FlagPosition.Locked, value);
     }
 
     public bool GetPrintable()
     {
-        return this.printable;
+        return this.GetFlag(FlagPosition.Printable);
     }
 
     public void SetPrintable(bool value)
     {
-        this.printable = value;
+        this.SetFlag(FlagPosition.Printable, value);
     }
 
     public bool GetVisible()
     {
-        return this.visible;
+        return this.GetFlag(FlagPosition.Visible);
     }
 
     public void SetVisible(bool value)
     {
-        this.visible = value;
+        this.SetFlag(FlagPosition.Visible, value);
     }
 
     public string GetLabel()
@@ -163,6 +186,27 @@
     public void SetLabel(string value)
     {
         this.label = value;
+    }
+
+    private bool GetFlag(FlagPosition position)
+    {
+        return (this.flags & (1 << (int)position)) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bit of one flag and leaves the others as they are.
+    /// </summary>
+    private void SetFlag(FlagPosition position, bool value)
+    {
+        int mask = 1 << (int)position;
+        if (value)
+        {
+            this.flags |= mask;
+        }
+        else
+        {
+            this.flags &= ~mask;
+        }
     }
 
     protected override void ProcessRecord(BinaryBitWriter writer)
@@ -172,14 +216,20 @@
         writer.Write(this.GetFirstColumn());
         writer.Write(this.GetLastColumn());
         writer.Write(this.GetZoom());
-        writer.WriteBit(this.GetHidden());
-        // Zero bit standing for the flag the reader discards.
-        writer.WriteZeroBits(1);
-        writer.WriteBit(this.GetSelected());
-        writer.WriteBit(this.GetLocked());
-        writer.WriteBit(this.GetPrintable());
-        writer.WriteBit(this.GetVisible());
-        writer.WriteZeroBits(10);
+        for (int index = 0; index < FlagCount; index++)
+        {
+            FlagPosition position = (FlagPosition)index;
+            if (position == FlagPosition.Unused)
+            {
+                // Zero bit standing for the flag the reader discards.
+                writer.WriteZeroBits(1);
+            }
+            else
+            {
+                writer.WriteBit(this.GetFlag(position));
+            }
+        }
+        writer.WriteZeroBits(ReservedBitCount);
         writer.WriteString(this.GetLabel());
     }
 }
